UpdateTalentBonus in Talent works out the neutral bonus, 0 for add and 1 for mult, separately in several branches, and the check for an unusable level is spread over several statements. That makes it easy to change the rule in one branch and miss another. The rule should be decided once per calculation and be easy to read, with every returned and cached bonus unchanged.

UpdateTalentBonus starts bonusAmt at 1 and then corrects it depending on ModType. When the level is invalid, it tests for ModType.add and assigns 0 or 1. When the level is valid, it tests for ModType.add again to reset the starting amount to 0. After the formula it tests a third time, because a result at or below zero falls back to 0 or 1. All three tests express the same fact, that an add bonus is neutral at 0 and any other bonus at 1, but nothing in the code ties them together. The levelInvalid flag has a similar problem: it is declared at the top, set for level -1 before the check for id 999, and set again afterwards for level 0 or below without a preview.

I want to compute the neutral value once, in a local called neutralBonus, and let bonusAmt start from it. The invalid-level branch then has nothing left to do, because bonusAmt already holds the right answer, so the calculation can simply sit under !levelInvalid. The fallback after the formula becomes a single assignment. I prefer a local to a helper method because only this calculation needs the value, and a helper would still be called at each of the three points. The local has to come after the early return for id 999, since that return gives 1 whatever the mod type is and must keep doing so.

levelInvalid becomes one expression: level is -1, or level is at most 0 and checkNextLevel is false. The explicit -1 test has to stay, because a locked talent must remain neutral even in a next-level preview, whereas a level 0 talent must go on to the formula in that case. Reducing the condition to level <= 0 && !checkNextLevel would let a locked talent through to the formula.

Take an add bonus at level 0 without a preview. Today levelInvalid becomes true and the branch assigns 0; with the new lines bonusAmt starts at 0 and the calculation is skipped, so the result is 0 again. For a mult bonus with base 0.05, redux factor 0.98 and level 3, below the softcap, both forms start at 1 and add 0.15 × 0.9604, which gives about 1.144 before any metric scaling. If a mult bonus has base -0.5 and factor 1, level 3 brings the amount to -0.5, and both the old fallback and neutralBonus turn that into 1.

The softcap step still tests level and not talLvl, and I leave that alone because touching it could alter preview numbers. Hero calls UpdateTalentBonus right after LevelUp, so the results have to match exactly. Tests should pin add and mult bonuses at level -1 and level 0, each with and without checkNextLevel, plus a negative base for both mod types to cover the fallback.

@@ -164,8 +164,6 @@
 	public double UpdateTalentBonus(Hero hero, bool checkNextLevel = false, int whichBonus = 0, bool noMetrics = false)
 	{
 		LoadTalentData();
-		double bonusAmt = 1;
-		bool levelInvalid = false;
 		while (calculatedValues.Count < data.bonusModType.Length) calculatedValues.Add(1);
 
 		if (data == null)
@@ -181,24 +179,18 @@
 			return 1;
         }
 
-		if (level == -1) levelInvalid = true;
 		if (id == 999)
         {
 			calculatedValues[whichBonus] = 1;
 			return 1;
 		}
 
-		// Locked talents, and level 0 talents unless previewing the next level, give the neutral
-		// value: 0 for add bonuses, 1 for mult.
-		if (level <= 0 && !checkNextLevel) levelInvalid = true;
-		if (levelInvalid)
-		{
-			if (data.bonusModType[whichBonus] == ModType.add)
-				bonusAmt = 0;
-			else
-				bonusAmt = 1;
-		}
-		else
+		// The neutral value is 0 for add bonuses and 1 for mult. Locked talents, and level 0
+		// talents unless previewing the next level, keep it.
+		double neutralBonus = data.bonusModType[whichBonus] == ModType.add ? 0 : 1;
+		double bonusAmt = neutralBonus;
+		bool levelInvalid = level == -1 || (level <= 0 && !checkNextLevel);
+		if (!levelInvalid)
 		{
 			int talLvl = level;
 			if (checkNextLevel) talLvl++;
@@ -215,9 +207,6 @@
 				lvlAfterSoft = talLvl - data.softcapLevel[whichBonus];
 				talLvl = data.softcapLevel[whichBonus];
 			}
-			if (data.bonusModType[whichBonus] == ModType.add)
-				bonusAmt = 0;
-
 
 			// Base times level, reduced by bonusReduxFactor per level. Base 0.05, factor 0.98 and
 			// level 3 give 1 + 0.15 × 0.9604 ≈ 1.144 for a mult bonus.
@@ -225,13 +214,7 @@
 			if (level > data.softcapLevel[whichBonus])
 				bonusAmt += (data.afterSoftCapIncrease[whichBonus] * lvlAfterSoft);
 
-			if (bonusAmt <= 0)
-			{
-				if (data.bonusModType[whichBonus] == ModType.add)
-					bonusAmt = 0;
-				else
-					bonusAmt = 1;
-			}
+			if (bonusAmt <= 0) bonusAmt = neutralBonus;
 
 			//Buff the bonus upwards based on game stats
 			if (data.bonusMetric != MetricType.none)
